The sync check for a brain's current export setting recognises two faults: the setting is missing, or it names a brain group that no longer exists. Both lead to a pending action the user can take. A stored value that is not a group id at all ends the check with an exception, so the user is offered nothing for a setting that is just as unusable. Please have the check recognise this third case too: log it with its own message naming the brain, and queue the same pending action. Existing outcomes for the other cases should stay as they are.

The validation looks up one setting record and then splits on whether it exists. When it does, the code passes the record's Value straight to Guid.Parse and uses the result to look for a DbBrainGroup. When it does not, the other branch logs a message at level 55. Both branches are meant to fall through to a queued action unless the group is found, in which case the method returns early.

The gap sits between those two branches. Guid.Parse has only two outcomes, an id or an exception, and the comment above it says as much: a value that is not GUID text throws FormatException. Nothing around the call catches that, so the exception leaves the method before anything is logged or queued. The check exists to notice an unusable export setting and offer a way out, yet the most clearly unusable value is the one for which it offers nothing.

I want this to be a third recognised fault, on a par with the other two. The record is present, so calling it missing would be wrong, and there is no id, so saying that a group is gone would be wrong as well. It gets its own message, and then joins the same path to the same action. The remedy does not depend on why the setting is unusable, so I see no reason for a separate title, description or handler.

One alternative is to wrap the parse in a try and catch FormatException. That uses an exception for an expected state of stored data, and a null value would still slip past it, because Guid.Parse answers null with ArgumentNullException. Another is to let an unreadable value drop into the missing-setting branch. That is shorter, but the log would then claim something untrue at level 55, and whoever reads it would look for an absent record that is in fact there.

So I read the id through a small helper, ReadGroupId, which returns a nullable Guid built on Guid.TryParse. TryParse accepts the same GUID texts as Parse, so no value that works today changes meaning. The nullable result also keeps the branches honest: a record without an id is the new fault, an id leads to the group lookup, and what remains is the missing record. With a plain out variable filled by a TryParse call placed after the null test in the first condition, I would have to give it a dummy value first, just to satisfy the compiler in the later branch.

Take a record whose Value is "default". Under the present lines Guid.Parse throws FormatException, and the method ends there with no log entry and no action. Under the new lines ReadGroupId gives null while the record is not null, so the first branch writes its message with the brain id at level 50, and control moves on to the action. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no such group in the brain data. Today it parses, the lookup gives null, and the code goes on to the existing message. With the new lines it takes the second branch and does exactly the same.

A few edge values deserve a thought. An empty string and a null Value both become the new fault, where today they throw FormatException and ArgumentNullException respectively. An all-zero GUID is valid text, so it still goes to the lookup as it does now; I do not want the helper to judge ids, only to read them. If some part of the program stores an empty value on purpose to mean that no group is chosen, the user would now be offered the action for it. That still has to be checked, though such a value cannot pass this validation today either.

For the log entry I use level 50, the level the file already gives to a setting that points at an absent group, since in both cases a record exists and cannot be used. I leave the stored value out of the message. The text goes to LogMessage.Create in the position of a template, and arbitrary stored text containing braces could probably be misread there. The brain id is enough to find the record.

The one change a caller can notice is that Validate no longer throws for a malformed value. If anything relies on that exception to stop a sync, it would now see a pending action instead, which is how the other faults already behave. The comments need to follow: the file header speaks of two log messages, and the note in the missing-setting branch speaks of both cases, so each has to count three.

A test should pin down four records: none at all, "default", a well-formed id without a group, and a well-formed id with one. The first three should each leave exactly one pending action, and the last should leave none. The "default" case should also assert that no exception escapes and that the entry is written at level 50, not 55, so that the unreadable value is never quietly merged with the missing one. A null Value is worth adding as a fifth, since it takes the same route.

@@ -1,10 +1,11 @@
 /*
  * Checks a brain's current export setting during sync and queues a pending action when that
- * setting is missing or refers to a brain group that no longer exists. Source brains flagged as
- * pre-brains are skipped. The setting record is found by an id built from the brain id and the
- * CurrentExportSetting key. If the record names an existing brain group, nothing is queued.
- * Otherwise one of two log messages is written, and a single action is queued whose nested handler
- * keeps the setting manager, the connection manager and the brain.
+ * setting is missing, holds a value that is not a group id, or refers to a brain group that no
+ * longer exists. Source brains flagged as pre-brains are skipped. The setting record is found by
+ * an id built from the brain id and the CurrentExportSetting key. If the record names an existing
+ * brain group, nothing is queued. Otherwise one of three log messages is written, one for each
+ * fault, and a single action is queued whose nested handler keeps the setting manager, the
+ * connection manager and the brain.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
             _brainDataConnectionManager = brainDataConnectionManager;
         }
 
+        /// <summary>
+        /// Queues one action when the export setting is missing, holds no group id, or names a
+        /// group that is gone, and logs which of these it is. A stored value that is not GUID text
+        /// counts as a fault of the setting and does not end the check with an exception.
+        /// </summary>
         public override void Validate(BrainSyncContext brainSyncContext)
         {
             Brain brain = brainSyncContext.Source.Brain;
@@ -39,12 +45,19 @@
             // record gives null and leads to the missing-setting branch.
             BrainSyncData brainSyncData1 = brainSyncContext.BrainData.GetAll<BrainSyncData>().SingleOrDefault(x =>
                 ((BrainSyncDataBase)x).Id == BrainSyncData.GetSettingId(brainSyncContext.Brain.Id, BrainSettingKey.CurrentExportSetting));
-            if (brainSyncData1 != null)
+            Guid? groupId = ReadGroupId(brainSyncData1?.Value);
+            if (brainSyncData1 != null && groupId == null)
             {
-                // Guid.Parse throws FormatException if the stored value is not a GUID text. A
-                // parsed id that resolves to a brain group ends validation with no action queued.
-                Guid guid = Guid.Parse(brainSyncData1.Value);
-                if (brainSyncContext.BrainData.GetDbObject<DbBrainGroup>(guid) != null)
+                // The record exists but its value is no group id, so there is no group to look up.
+                // The level is 50, as for an id whose group is gone. The stored value stays out of
+                // the message, which is passed on as a template and should hold no arbitrary text.
+                string messageTemplate = "The current export setting does not hold a brain group id. Brain: ";
+                _logger.Write(LogMessage.Create(messageTemplate + $"{brainSyncContext.Brain.Id}", Array.Empty<object>()), 50);
+            }
+            else if (groupId != null)
+            {
+                // An id that resolves to a brain group ends validation with no action queued.
+                if (brainSyncContext.BrainData.GetDbObject<DbBrainGroup>(groupId.Value) != null)
                     return;
                 string str = Decode("(§fØÊ..À\x00ADfaÄ\0JXFÍ\00422lOA\0iV=/**Ý>FM8 !µ” Mk\x007fK\x0086F\0Ï¸b\x005f\x0099j\x000f¨Wrb …?¥R2 ¦?iZZZR\x000ci\a\x008f%Mk2*", "¡P\u009F¼Õ");
                 // Reaching this line means the setting points at a group id that is not in the
@@ -53,7 +66,7 @@
             }
             else
             {
-                // The missing-setting case uses a different message and level 55, and both cases
+                // The missing-setting case uses a different message and level 55. All three faults
                 // then fall through to queue the same action.
                 string messageTemplate = Decode("©\u009E\u008Dlc.{sW\nWQQ\"m<4\u000F\u000CP#\u0016êùôòÕ\u0088ÜÓÉ°¢¼¾À\u0081\u0081\u0087ÜFyspN\u0007", "»ñoÍ\u000F³0");
                 _logger.Write(LogMessage.Create(messageTemplate + $"{brainSyncContext.Brain.Id}", Array.Empty<object>()), 55);
@@ -66,6 +79,17 @@
                 Description = Localization.GetText(Decode("ÇëåùÖÈÙÑÜ°\u00A0¤®ð¨\u0085\u0080\u0089kgw_qHIgR.=(>)(\u0004\u001C\u001EÄâýöîÊÚÅÑÐ¨", "2®``Á!W¯eµg¹pzuz1¯Á!<%1a»"), 0, false),
                 Handler = new ResetExportSettingHandler(_brainSettingManager, _brainDataConnectionManager, brainSyncContext.Brain)
             });
+        }
+
+        /// <summary>
+        /// Gives the group id held in a setting value, or null when the value is absent or is not
+        /// GUID text. An all-zero GUID still counts as an id and is left to the group lookup.
+        /// </summary>
+        private static Guid? ReadGroupId(string settingValue)
+        {
+            if (Guid.TryParse(settingValue, out Guid groupId))
+                return groupId;
+            return null;
         }
 
         /// <summary>
